When a report refers to a user or sprint that no longer exists in the database, the resolver returns null for the name. The report then most likely shows the same blank as if nobody had been assigned, so a reader cannot tell a deleted owner from a missing one. Whoever builds a report should be able to ask for a recognisable text containing the id in those places. This should cover users passed as entities, users looked up by id, and sprints. An id of 0 must not produce such a text, and reports that do not ask for it must keep getting null.

The resolver turns user and sprint references into names, and three lookups share one weak spot. GetUserName, GetSprintName and GetUserNameById each end in a conditional that returns null when the session finds no entity, and the name otherwise. At that moment the code knows something useful, namely that an id was referenced and nothing stands behind it, and it throws that knowledge away. The caller receives null, which is probably also what it prints as an empty cell for an unassigned item.

I want that to be a choice for the code that sets up the report, not a new default. Returning a placeholder unconditionally would alter every existing report, and some consumers may well test for null. So I add a settable property, MissingEntityNameFormat, which starts as null and in that state leaves all three results as they are. It is a composite format string with the id as its only argument, because the id is the only thing still known about the entity and because the wording belongs to the report, not to this class.

I considered an extra constructor argument instead. ServerExportItemResolver and ServerImportItemResolver both derive from this class, and each would have to forward the argument before anybody could use it. A property is inherited by both without touching them. An overridable method would be the other natural route, but then a caller who merely wants a different text has to write a subclass, which is heavy for one string.

The decision itself goes into one private helper, GetMissingEntityName, so that the three lookups cannot drift apart. It returns null when no format is set and also when the id is 0. I treat 0 as "nothing referenced": GetUserNameById takes a plain int, so a caller with no user to name probably passes 0, and a text such as "[0]" would claim a deleted user where there never was one. The numeric formatting uses _Culture, the culture already held by the resolver; if that is null, string.Format falls back to the current culture, which is harmless for a plain "{0}".

Take GetUserNameById(42) where no user 42 exists. Today session.Get returns null and the method returns null. With MissingEntityNameFormat left alone it still returns null; with the format set to "[{0}]" it returns "[42]". GetUserNameById(0) with the same format, assuming no user has id 0, returns null both before and after. If user 42 does exist, the FullName is returned whatever the format says.

The entity lookups behave the same way. A sprint proxy with id 7 whose row is gone makes the final Get return null, so GetSprintName gives null now and "[7]" once the format is set. The placeholder depends only on the entity being absent, not on the name being empty: a user that loads but has a null FullName still yields null, since that is a data question and not a dangling reference. Reading _u.Id at that point is safe, because the reload just above already uses the same property after the eviction.

Two consequences are worth stating. A malformed format string throws a FormatException, and only when the first missing entity is met, not when the property is assigned; I leave that as it is, since the format comes from the developer setting up the report. An empty format gives an empty string instead of null. Two comments also have to follow the code, the one in GetUserName saying that a vanished user yields null and the one in GetUserNameById saying the same of an unknown id, because both hold only while the option is unset.

A test should pin the default first: with no format set, a missing user and a missing sprint both give null. Then, with "[{0}]", each of the three lookups should return the bracketed id for a missing entity, the real name for an existing one, and null for id 0 in GetUserNameById. The proxy route deserves its own case, because there the absence only becomes apparent after the reload.

@@ -38,6 +38,13 @@
         private ReferenceFieldSet _ReferenceFieldSet;
         private readonly ProjectTemplate _projectTemplate;
 
+        /// <summary>
+        /// Composite format of the text returned in place of the name of a user or sprint that no
+        /// longer exists; {0} is the id, so "[{0}]" gives "[42]" for id 42. While it is null, which
+        /// is the default, the name lookups return null for such entities.
+        /// </summary>
+        public string MissingEntityNameFormat { get; set; }
+
         public ServerReportItemResolver(int _projectId, string _cultureName)
         {
             // If the name is null or not a known culture, _Culture stays null.
@@ -200,8 +207,9 @@
                     reloadUser = session.Get<User>(_u.Id);
                 }
 
-                // A user that no longer exists yields null.
-                return reloadUser == null ? null : reloadUser.FullName;
+                // A user that no longer exists yields null, or the placeholder text if a format
+                // for it is set.
+                return reloadUser == null ? GetMissingEntityName(_u.Id) : reloadUser.FullName;
             }
             else
             {
@@ -223,7 +231,8 @@
                     reloadSprint = session.Get<Sprint>(_s.Id);
                 }
 
-                return reloadSprint == null ? null : reloadSprint.Name;
+                // A sprint that no longer exists is treated like a missing user.
+                return reloadSprint == null ? GetMissingEntityName(_s.Id) : reloadSprint.Name;
             }
             else
             {
@@ -249,7 +258,7 @@
         public string GetUserNameById(int _userId)
         {
             // Loads by id directly, with the same evict-and-reload step when the session returns a
-            // proxy; an unknown id gives null.
+            // proxy; an unknown id gives null, or the placeholder text if a format for it is set.
             var session = NHibernateHelper.GetCurrentSession();
             var user = session.Get<User>(_userId);
             if (user is ILazyLoadProxy)
@@ -258,7 +267,23 @@
                 user = session.Get<User>(_userId);
             }
 
-            return user == null ? null : user.FullName;
+            return user == null ? GetMissingEntityName(_userId) : user.FullName;
+        }
+
+        /// <summary>
+        /// Text for a user or sprint that could not be loaded: null unless MissingEntityNameFormat
+        /// is set.
+        /// </summary>
+        private string GetMissingEntityName(int _id)
+        {
+            // Id 0 means that nothing was referenced at all, so it never counts as a missing
+            // entity.
+            if (_id == 0 || MissingEntityNameFormat == null)
+            {
+                return null;
+            }
+
+            return string.Format(_Culture, MissingEntityNameFormat, _id);
         }
 
         public string GetDependencyType(DependencyType _type, bool _reverse)
